A template folder is only read at its top level, so templates that users have sorted into subfolders never appear in any list built from it. Callers should be able to ask for the subfolders as well, at any depth. Templates with the same file name in different subfolders must then be distinguishable by the text a list displays, while the plain file name stays available as it is now. A subfolder that denies access should be skipped, and linked folders should not be followed. Callers that do not ask for subfolders must get the same entries and texts as today.

CreateFileTemplates checks that the folder exists, calls Directory.GetFiles on it, keeps the files whose lower-cased extension equals the filter, and adds one entry for each. The single-argument GetFiles reads only the folder itself, and the summary above the method says so. A template one level down is therefore not filtered out; it is never looked at. Nothing in the signature lets a caller ask for more.

Finding the deeper files is only half of the need. ToString returns FileName, which is the name without extension, and that is what a bound list shows by default. Once several folders feed one collection, two files called Letter.dotx in different subfolders would both read as Letter, and a user could not tell which one to pick. So an entry also has to know where it was found and show it.

I do not want to put the subfolder into FileName. Other code reads that property on its own account: the citation template selection uses it as its display text, for instance. Its meaning should stay the bare name. A separate Subfolder property, empty by default, holds the location, and a read-only DisplayName joins the two. ToString then returns DisplayName, which is exactly FileName whenever Subfolder is empty.

For the entry point I prefer an overload with a third parameter, includeSubfolders, over changing what the two-parameter method returns. The report template folder view model calls the two-parameter form with its folder path and an extension, and it should not suddenly receive more entries. The old form forwards with false, so it follows the same steps as before: the existence check, the files, the extension comparison, the additions.

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. That call fails as a whole when a single directory underneath refuses access, which would turn one closed subfolder into no list at all. It also returns only full paths, so I would have to cut the root off each one, and that gets awkward when the given folder ends in a separator or is itself relative.

Walking the directories one at a time avoids both. The three-parameter method calls itself for each directory and puts that directory's own name in front of whatever Subfolder the returned entries already carry. The relative path builds up from the inside out, and the root path never has to be parsed. Path.Combine with an empty second part returns the first part, so an entry directly inside Legal gets Legal with no trailing separator. This relies on Subfolder starting as an empty string and not null, because Path.Combine rejects null, so the field is initialised that way.

Take C:\Templates holding Letter.dotx, a subfolder Legal with its own Letter.dotx, and Legal\2024 with Notice.DOTX. With the filter ".dotx", the present method yields one entry whose text is Letter. The two-parameter call still yields that one entry. Asking for subfolders yields three, with the texts Letter, Legal\Letter and Legal\2024\Notice, while their FileName values are Letter, Letter and Notice. The upper-case extension matches because the comparison with ToLower applies at every level.

Access errors need different treatment depending on where they occur. If the requested folder itself refuses to be read, the exception from GetFiles reaches the caller today, and I keep that, since the caller named that folder. For a directory found along the way, I catch UnauthorizedAccessException around the nested call and move on, because the caller did not choose it and the remaining templates are still useful. I catch only that type; other input and output failures still surface.

Linked directories are the other trap. A junction can point back at one of its own parents, and a recursive walk would then go round until the path becomes too long or the stack runs out. I skip any directory that has the ReparsePoint attribute. The cost is that a template library deliberately attached through a link is not picked up from its parent. It can still be passed as the folder itself, as that check applies only to directories met during the walk.

Change notification has to follow the new computed text. OnPropertyChanged already has a switch on the property name that drops the cached fileInfo when FileName changes. DisplayName depends on FileName and Subfolder, so both cases should announce it too. The nested call passes a name that the switch has no case for, so it ends there. An observer of these entries will see one additional notification after a FileName change, which a binding to another property ignores.

The fileInfo cache needs no further handling. Subfolder says where an entry was found relative to the folder that was asked for; it plays no part in building the FileInfo, which comes from FilePath alone. CreateFileTemplate still fills FilePath from FullName, so an entry from a deeper level opens the right file. For DisplayName I join the strings with Path.DirectorySeparatorChar instead of calling Path.Combine, so reading it on an entry with no FileName yet does not throw.

Order is worth stating as well. Files directly in the folder come first, in the order GetFiles gives them, followed by each subfolder's entries as a block. I do not sort, because the present method does not either, and a caller that wants an order can apply one. The summary on the two-parameter method stays true. The text above ToString and the description at the top of the file need a few words about subfolders.

Tests should build a small temporary tree like the one above and pin the two-parameter result to the single top entry with the text Letter. With subfolders requested, they should check the three display texts, the unchanged FileName values and FilePath values that point at existing files. A missing folder should give an empty collection in both forms. A further case can set Subfolder on an entry and expect a notification for DisplayName. The access and link rules depend on the machine's permissions, so those probably need a more careful setup.

@@ -1,7 +1,8 @@
 /*
  * Turns the files of one folder into template entries, each with a display name and a full path.
  * CreateFileTemplates filters the folder's files by extension and builds one entry per file
- * through CreateFileTemplate. FileInfo is created lazily from FilePath and discarded whenever
+ * through CreateFileTemplate. On request it walks the subfolders too, and each entry then names
+ * the subfolder it came from. FileInfo is created lazily from FilePath and discarded whenever
  * FileName changes.
  */
 using System;
@@ -18,6 +19,7 @@
         private string fileName;
         private FileInfo fileInfo;
         private string filePath;
+        private string subfolder = string.Empty;
         #endregion
 
         #region Properties
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Where the file was found, relative to the folder that was searched, for example
+        /// Legal\2024. Empty for a file directly in that folder.
+        /// </summary>
+        public string Subfolder
+        {
+            get
+            {
+                return subfolder;
+            }
+            set
+            {
+                ChangeProperty( ref subfolder, value );
+            }
+        }
+
+        /// <summary>
         /// The FileInfo is created on first read and cached. The cache is dropped only when
         /// FileName changes, not when FilePath changes, and FilePath must be set before the first
         /// read.
@@ -59,6 +77,20 @@
                     fileInfo = new FileInfo( FilePath );
                 }
                 return fileInfo;
+            }
+        }
+
+        /// <summary>
+        /// FileName with the subfolder in front, for example Legal\Letter, so that files of the
+        /// same name can be told apart. Without a subfolder it is just FileName.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty( Subfolder )
+                    ? FileName
+                    : Subfolder + Path.DirectorySeparatorChar + FileName;
             }
         }
 
@@ -77,11 +109,12 @@
         #endregion
 
         /// <summary>
-        /// Lists bound to these entries therefore show the name without its extension.
+        /// Lists bound to these entries therefore show the name without its extension, preceded by
+        /// the subfolder if there is one.
         /// </summary>
         public override string ToString()
         {
-            return FileName;
+            return DisplayName;
         }
 
         /// <summary>
@@ -96,6 +129,10 @@
             {
                 case ( nameof(FileName) ) :
                     fileInfo = null;
+                    OnPropertyChanged( nameof(DisplayName) );
+                    break;
+                case ( nameof(Subfolder) ) :
+                    OnPropertyChanged( nameof(DisplayName) );
                     break;
             }
         }
@@ -105,6 +142,15 @@
         /// folder are read, not files in subfolders.
         /// </summary>
         public static ObservableCollection<FileTemplateViewModel> CreateFileTemplates( string folder, string extensionFilter )
+        {
+            return CreateFileTemplates( folder, extensionFilter, false );
+        }
+
+        /// <summary>
+        /// With includeSubfolders, the files of all subfolders follow those of the folder itself.
+        /// Subfolders that deny access and linked folders are left out.
+        /// </summary>
+        public static ObservableCollection<FileTemplateViewModel> CreateFileTemplates( string folder, string extensionFilter, bool includeSubfolders )
         {
             var fileTemplates = new ObservableCollection<FileTemplateViewModel>();
             if ( Directory.Exists( folder ) )
@@ -117,6 +163,32 @@
                 {
                     fileTemplates.Add( CreateFileTemplate( new FileInfo( file ) ) );
                 }
+
+                if ( includeSubfolders )
+                {
+                    foreach ( var directory in Directory.GetDirectories( folder ) )
+                    {
+                        try
+                        {
+                            // A linked folder can lead back to one of its own parents.
+                            if ( File.GetAttributes( directory ).HasFlag( FileAttributes.ReparsePoint ) )
+                            {
+                                continue;
+                            }
+                            // The inner call sets Subfolder relative to directory, so the name of
+                            // directory goes in front.
+                            foreach ( var fileTemplate in CreateFileTemplates( directory, extensionFilter, true ) )
+                            {
+                                fileTemplate.Subfolder = Path.Combine( Path.GetFileName( directory ), fileTemplate.Subfolder );
+                                fileTemplates.Add( fileTemplate );
+                            }
+                        }
+                        catch ( UnauthorizedAccessException )
+                        {
+                            // One closed subfolder must not hide the templates of the others.
+                        }
+                    }
+                }
             }
             return fileTemplates;
         }
